A decision-making step is stored as the upper-case name of its DecisionMakingLinkType in ITEMTYPE_KEY2 and read back without regard to case. That rule exists only as a comment, so every piece of code that writes or reads a step has to repeat it, and the copies can disagree. For example, they may upper-case by the current culture, or accept a number or a comma-joined name as a step. The conversion in both directions should live once, next to the enum it serves, with one answer for a stored value that names no step.

The file holds three enums. DecisionMakingLinkType is the only one whose member names are data. Its summary says the activity of a step stores the upper-case name of its step in ITEMTYPE_KEY2, and that the name is parsed back without regard to case. Its Undefined member is documented as the value for a name that does not parse. So the file states the storage rule, but nothing in it carries the rule out. Whoever writes a step's name and whoever reads it back has to rebuild the conversion by hand. Code elsewhere probably already does this in more than one place, for instance wherever it switches on ApproveReject.

Copies made by hand tend to differ in ways that matter for stored data. Writing with ToUpper instead of ToUpperInvariant depends on the culture of the running thread. Under a Turkish culture, "Revision" becomes "REVİSİON" with a dotted capital I. That string no longer compares equal to "Revision" under an ordinal case-insensitive comparison, so the stored value cannot be read back. Reading with Enum.Parse or Enum.TryParse with ignoreCase set brings two other surprises. Those methods accept numeric strings. They also accept comma-separated names, which they combine with bitwise OR. With the implicit numbering here, Undefined is 0, None 1, Concept 2, DecisionRecreateConcept 3, Approval 4, ApproveReject 5 and Revision 6. So a stored "3" parses to DecisionRecreateConcept, and "CONCEPT, APPROVAL" parses to 2 | 4, which is Revision. Neither string is the name of a step, and the comment on Undefined says such input should not count as one.

I want one static class of extension methods in the same namespace, next to the enum. It has one method that gives the name to store and one that turns a stored name back into a step. Writing is simply ToString followed by ToUpperInvariant. Reading trims the stored value, then walks the defined values from Enum.GetValues and compares each member's name to the input with StringComparison.OrdinalIgnoreCase. It returns the first match. If the input is null or empty, or nothing matches, it returns Undefined. Because only defined names are compared, numbers and comma-joined names fall out by construction, with no extra checks.

I considered building the reading method on Enum.TryParse and then filtering the result with Enum.IsDefined. That does not work. In the comma example the combined value 6 is defined, because it is Revision, so the filter would let it through. Rejecting digits and commas by hand would mean listing every odd input TryParse tolerates. Comparing against the member names is shorter and says exactly what the summary says. I also did not add a dictionary built once. There are about two dozen members, the linear scan is trivial, and a static table would be one more thing to keep in step with the enum.

Trimming covers values read from fixed-width character columns, which probably pad with spaces. No member name contains whitespace, so trimming cannot turn a wrong name into a right one. Undefined written out becomes "UNDEFINED", and that reads back as Undefined, so the round trip holds for every defined member. A value outside the enum, such as a cast 99, has "99" as its ToString. It would be written as "99" and read back as Undefined. That matches how this enum treats anything that is not a step's name. Callers that cast integers into the enum get the same outcome they would get from a missing value.

The enum's names, numbering and members stay exactly as they are. The upper-case members such as ADVICE and MANAGEMENTPROXY already have names that are their own upper-case form, so writing them gives the same text as before. Reading "advice" still finds ADVICE through the case-insensitive comparison. Code that switches on DecisionMakingLinkType.ApproveReject, or compares ActionExecutionType.Manual, keeps compiling and behaves the same, because neither enum changes. The new methods need System for Enum and StringComparison, so the file gains that using directive. The other two enums have nothing to convert and are left alone.

The comments need to match. The summary of DecisionMakingLinkType should point to where the conversion now lives. The comment on Undefined should say that a stored name matching no step gives it, instead of the vaguer "does not parse". The new class and its two methods get summaries in the file's existing style, including the note that numbers and combined names are not step names. Existing callers that convert by hand can move to the shared methods later. This change does not require them to.

Two examples. Reading the stored value "approvereject" gives ApproveReject today if the caller uses Enum.Parse with ignoreCase, and it gives ApproveReject under the new method as well. Reading "3" gives DecisionRecreateConcept through Enum.Parse, but Undefined through the new method. Writing Revision gives "REVISION" through the new method under any culture, where a culture-sensitive ToUpper could produce the dotted form.

A test should check that every defined member survives the round trip through writing and reading. It should check that mixed-case and padded input such as " Concept " maps to Concept. It should check that null, the empty string, "3", "CONCEPT, APPROVAL" and an unknown word all map to Undefined. Finally, it should run the writing method for Revision under a Turkish culture and assert that the result is "REVISION".

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorneno.DornenoItem
 {
     /// <summary>
@@ -33,11 +35,11 @@
     /// <summary>
     /// Steps of a decision-making workflow. The activity of a step stores the upper-case name of
     /// its step in ITEMTYPE_KEY2, and the name is parsed back without regard to case, so these
-    /// names are stored values.
+    /// names are stored values. Convert them with <see cref="DecisionMakingLinkTypeExtensions"/>.
     /// </summary>
     public enum DecisionMakingLinkType
     {
-        /// <summary>No step (a name that does not parse).</summary>
+        /// <summary>No step (a stored name that matches no step).</summary>
         Undefined = 0,
         /// <summary>The board votes.</summary>
         None,
@@ -84,4 +86,39 @@
         /// <summary>Transport.</summary>
         TRANSPORT
     }
+
+    /// <summary>
+    /// Conversion of <see cref="DecisionMakingLinkType"/> to and from the name that the activity
+    /// of a step stores in ITEMTYPE_KEY2.
+    /// </summary>
+    public static class DecisionMakingLinkTypeExtensions
+    {
+        /// <summary>
+        /// Returns the name to store for a step: the name of the step in upper case, independent
+        /// of the current culture.
+        /// </summary>
+        public static string ToStoredName(this DecisionMakingLinkType linkType)
+        {
+            return linkType.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the step whose name equals the stored name without regard to case, or
+        /// <see cref="DecisionMakingLinkType.Undefined"/> when the stored name is empty or
+        /// matches no step. Numbers and combined names are not names of steps.
+        /// </summary>
+        public static DecisionMakingLinkType FromStoredName(string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+                return DecisionMakingLinkType.Undefined;
+
+            string name = storedName.Trim();
+            foreach (DecisionMakingLinkType linkType in Enum.GetValues(typeof(DecisionMakingLinkType)))
+            {
+                if (string.Equals(linkType.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return linkType;
+            }
+            return DecisionMakingLinkType.Undefined;
+        }
+    }
 }
